The dialogue tests check node looping for only one setting: four talks with the loop point at index 1. Whether a loop at 0 or at the last node works, or whether the loop holds past its first turn, is never checked. No test shows that each speaker keeps its own place in its nodes. Bubble sizing and alignment are checked only inside a running dialogue, never for a speaker that just speaks a line. The same ten-word line is built twice by hand. Cover these cases and make conversations easy to drive from any story test.

The conversation test gives a guard three nodes, A, B and C, sets loopAtIndex to 1 and then runs a hand-written loop four times. Each pass calls StartDialogue, waits half a second, appends the bubble text to a string, taps space and waits a frame. The result must be "abcb". That shows the first wrap-around for one loop point and nothing more. With four talks the node list wraps exactly once. A bug that wraps correctly the first time and then walks off the end, or that treats the loop index as an offset from the end, would still pass.

The check is weak because the loop is written inline, so adding cases means copying it. I want to lift that loop into StoryTest, next to Tap, as a helper that talks to a speaker a given number of times and returns the joined lines. It belongs in the base class and not in DialogueTests because the cutscene tests derive from StoryTest too and drive the same guard-and-Talk-node setup with the same E and space taps. They can then use it without copying the loop again. I keep it an instance method because it calls Seconds, which the file only ever calls from instance methods. It does the same steps, in the same order and with the same waits, as the inline loop, so the existing expectation carries over exactly.

With the helper in place, the conversation test becomes a Theory over the loop index. I considered keeping a Fact and adding two more Facts for the other loop points, but that repeats the same ten lines three times. Xunit is already imported and InlineData takes an int and a string without trouble. I also raise the count from four talks to five, so each case must wrap twice and not just once. Five talks through A, B, C visit the nodes at positions 0, 1, 2 and then two more that come from the loop point.

The expected strings follow from the rule stated in the existing comment, that after C the nodes loop back to loopAtIndex. With loopAtIndex 1 the sequence is A, B, C, B, C, which gives "abcbc". Under the old lines this case expected "abcb", and that string is still its prefix. With loopAtIndex 0 the sequence is A, B, C, A, B, which gives "abcab", a full restart. With loopAtIndex 2 it is A, B, C, C, C, which gives "abccc", where the last node repeats for ever. The unknown speaker "Nobody" on A's first line is still skipped in every case, since A is always the first node played. I reword the comment so it names loopAtIndex and gives the index-1 example with five talks.

The next gap is that every test with nodes has a single speaker holding them. Because conversationNodes and loopAtIndex are set per DialogueSpeaker, progress through the nodes is probably tracked per speaker as well. Nothing pins that down, though. If it lived in shared state, one guard would still pass every current test. I want a test with a guard holding A and B and a keeper at x 1 holding a single node K, both with loopAtIndex 0. I set the loop point on both explicitly so the test does not rest on whatever the default is.

In that test the guard is talked to once and should say "a". The keeper is talked to twice and should say "kk", since a one-node list with loop 0 repeats. Then the guard is talked to twice more and should say "ba". If the keeper's talks moved a shared counter, the guard would say something else there. If a talk reset the guard, his first line would be "a" again. Both mistakes show up in that last string.

The Yarn for this needs three nodes and lines for both names. I write it inline, as the other tests do, and keep each node to one line so that the half-second wait in the helper is enough. That wait already covers single short lines in the current conversation test.

The third gap concerns bubble layout. The bubble test checks the size and alignment of the bubble only while a dialogue runner feeds it lines. The short "Ab c" line gives a 140 by 93.2 box, centred. The ten-word line grows the box to 482 by 136.4 and ends aligned top left. Separately, there are tests that call Speak directly, outside any dialogue, but they only look at skipping, stopping and re-enabling, never at the layout. A speaker that just barks a line is a real use of the bubble, and its layout should match.

So I add a Theory that calls Speak with each of the two lines, waits long enough for typing to finish, and checks four things: the text, the box's sizeDelta, the alignment and that the bubble is no longer speaking. The numbers are the ones the dialogue test already asserts for the same strings in the same prefab. Because the prefab is shared and the text rect is stretched with a -50 size delta, the bubble's size should depend only on the text and not on who sent it. I pass the width and height as floats with explicit f suffixes, and the alignment as the enum, since attribute arguments cannot construct a Vector2.

Feeding the ten-word line through InlineData needs it to be a compile-time constant. Today it is built twice with string.Join over Enumerable.Repeat, once in the bubble test and once in the disable-and-enable test. I replace both with a constant Wide next to Node, written out as ten copies of "word" separated by single spaces. That is exactly what the join produced, so the bubble test's 482 by 136.4 expectation and its final text comparison are unaffected. In the bubble test the local and both of its uses switch to the constant. The disable test's Speak call switches too.

There are some edge cases in the new layout test. For the wide line, the existing test shows that ten frames type at most twenty characters, so one second might not be enough to finish all forty-nine. I wait three seconds instead and say in a comment that this is meant to cover typing to the end. The short line should finish well within that, since the dialogue test already checks its bubble's size and alignment after one second. I do not assert on dialogueActive here. Speak runs outside the runner, and the tests do not yet show what that flag should be in that case. I also leave out the typing-sound count, because the two sounds expected for "Ab c" are only established inside a dialogue.

Beyond these, the only other code that changes is the shared base class, and only by adding a member. Runner, Speaker, Tap and the bubble prefab builder keep their signatures and behaviour, so the cutscene tests compile and run as before. No existing assertion is removed or loosened. The conversation case at index 1 keeps its old prefix and gains a second wrap. The bubble and disable tests check the same strings through a constant.

Taken together, the tests will pin down loop points at the start, middle and end of the node list over two wraps. They will pin down that speakers advance through their own nodes independently, and that a bubble fed by Speak sizes and aligns itself exactly like one fed by the dialogue runner, for both a short centred line and a wide top-left one.

@@ -33,6 +33,22 @@
 		Frames(1);
 		button.Release();
 		Frames(1);
+	}
+
+	/// <summary>
+	/// Talks to the speaker the given number of times. Each talk waits half a second for the line,
+	/// reads the bubble text and taps space to end it. Returns the lines joined together.
+	/// </summary>
+	protected string Conversation(DialogueSpeaker speaker, int talks) {
+		string said = "";
+		for (int i = 0; i < talks; i++) {
+			speaker.StartDialogue();
+			Seconds(0.5f);
+			said += speaker.dialogueBubble.textBox.text;
+			Tap(Keyboard.current.spaceKey);
+			Frames(1);
+		}
+		return said;
 	}
 
 	protected void Runner(string yarn) {
@@ -90,6 +106,10 @@
 	/// the Smile animator bool.
 	/// </summary>
 	const string Node = "title: Talk\n---\nBotley: Hello.\nGuard: [smile]Halt!\n===";
+	/// <summary>
+	/// Ten words, wide enough to make the bubble grow and align its text top left.
+	/// </summary>
+	const string Wide = "word word word word word word word word word word";
 
 	[Fact]
 	public void TalkingToTheGuardShowsEachLineInItsSpeakersBubble() {
@@ -194,24 +214,34 @@
 		Assert.False(far.canSpeakToPlayer);
 	}
 
-	[Fact]
-	public void ConversationsAdvanceLoopAndSkipUnknownSpeakers() {
+	[Theory]
+	[InlineData(0, "abcab")]
+	[InlineData(1, "abcbc")]
+	[InlineData(2, "abccc")]
+	public void ConversationsAdvanceLoopAndSkipUnknownSpeakers(int loopAtIndex, string expected) {
 		World();
 		Player();
 		DialogueSpeaker guard = Speaker(Make("Guard"), "Guard", "A", "B", "C");
-		// The nodes play as A, B, C and then loop back to index 1, so four talks say a, b, c, b.
-		// A's line from the unknown speaker is skipped.
-		guard.loopAtIndex = 1;
+		// The nodes play as A, B, C and then loop back to loopAtIndex, so with 1 five talks say
+		// a, b, c, b, c. A's line from the unknown speaker is skipped.
+		guard.loopAtIndex = loopAtIndex;
 		Runner("title: A\n---\nNobody: x\nGuard: a\n===\ntitle: B\n---\nGuard: b\n===\ntitle: C\n---\nGuard: c\n===");
-		string said = "";
-		for (int i = 0; i < 4; i++) {
-			guard.StartDialogue();
-			Seconds(0.5f);
-			said += guard.dialogueBubble.textBox.text;
-			Tap(Keyboard.current.spaceKey);
-			Frames(1);
-		}
-		Assert.Equal("abcb", said);
+		Assert.Equal(expected, Conversation(guard, 5));
+	}
+
+	[Fact]
+	public void EachSpeakerKeepsItsOwnPlaceInItsConversations() {
+		World();
+		Player();
+		DialogueSpeaker guard = Speaker(Make("Guard"), "Guard", "A", "B");
+		DialogueSpeaker keeper = Speaker(Make("Keeper", null, 1), "Keeper", "K");
+		guard.loopAtIndex = keeper.loopAtIndex = 0;
+		Runner("title: A\n---\nGuard: a\n===\ntitle: B\n---\nGuard: b\n===\ntitle: K\n---\nKeeper: k\n===");
+		// Talking to the keeper between the guard's talks neither moves the guard on nor sends
+		// him back to his first node.
+		Assert.Equal("a", Conversation(guard, 1));
+		Assert.Equal("kk", Conversation(keeper, 2));
+		Assert.Equal("ba", Conversation(guard, 2));
 	}
 
 	[Fact]
@@ -219,8 +249,7 @@
 		World();
 		Player();
 		DialogueSpeaker guard = Speaker(Make("Guard"), "Guard", "T");
-		string wide = string.Join(" ", System.Linq.Enumerable.Repeat("word", 10));
-		Runner("title: T\n---\nGuard: Ab c\nGuard: " + wide + "\n===");
+		Runner("title: T\n---\nGuard: Ab c\nGuard: " + Wide + "\n===");
 		guard.StartDialogue();
 		Seconds(1);
 		DialogueBubble bubble = guard.dialogueBubble;
@@ -238,11 +267,31 @@
 		Tap(Keyboard.current.spaceKey);
 		// Space during typing shows the whole line, aligned top left. Only the next tap ends the
 		// dialogue.
-		Assert.Equal(wide, bubble.textBox.text);
+		Assert.Equal(Wide, bubble.textBox.text);
 		Assert.Equal(TextAlignmentOptions.TopLeft, bubble.textBox.alignment);
 		Assert.True(dialogueActive);
 		Tap(Keyboard.current.spaceKey);
 		Assert.False(dialogueActive);
+	}
+
+	[Theory]
+	[InlineData("Ab c", 140f, 93.2f, TextAlignmentOptions.Center)]
+	[InlineData(Wide, 482f, 136.4f, TextAlignmentOptions.TopLeft)]
+	public void SpokenLinesSizeAndAlignTheBubbleOutsideDialogue(string text, float width, float height, TextAlignmentOptions alignment) {
+		World();
+		Player();
+		DialogueSpeaker guard = Speaker(Make("Guard"), "Guard");
+		Frames(1);
+		guard.Speak(text);
+		// Three seconds is meant to be long enough to type even the wide line through to the end.
+		Seconds(3);
+		DialogueBubble bubble = guard.dialogueBubble;
+		// A line spoken without the runner lays out the bubble exactly as the same line does in
+		// dialogue.
+		Assert.Equal(text, bubble.textBox.text);
+		Assert.Equal(new Vector2(width, height), bubble.bubbleAnimation.rectTransform.sizeDelta);
+		Assert.Equal(alignment, bubble.textBox.alignment);
+		Assert.False(bubble.IsSpeaking);
 	}
 
 	[Fact]
@@ -284,7 +333,7 @@
 		Player();
 		DialogueSpeaker guard = Speaker(Make("Guard"), "Guard");
 		Frames(1);
-		guard.Speak(string.Join(" ", System.Linq.Enumerable.Repeat("word", 10)));
+		guard.Speak(Wide);
 		Frames(3);
 		DialogueBubble bubble = guard.dialogueBubble;
 		bubble.gameObject.SetActive(false);
